The direct-payment client repeats the same small pieces of logic in several places, so a fix in one copy can easily miss another. The "shut down and close if still connected" sequence appears three times. The 4-byte length prefix is built in one place and parsed in another with unrelated arithmetic. The console request and response dumps are written out by hand twice. Receive failures and zero-byte receives go through two separate but identical branches. I want one shared way of doing each of these, with the wire format, results and console output staying as they are today.

The client frames every message as a 4-byte big-endian byte count followed by a UTF-8 body. It sends one request per connection and reads one reply framed the same way. The framing logic is split across the file with no shared code. `SendRequest` builds the prefix by masking `requestByteBuff.Length` with `0xff000000`, `0x00ff0000` and so on, then shifting. `ReceiveResponse` rebuilds the count from `rxHdrBuff` with a sum of multiplications by `0x100`, `0x10000` and `0x1000000`. The two are inverses of each other, but nothing in their form shows it. Anyone changing the framing has to keep two different expressions in step.

The socket teardown is worse. `if (socket?.Connected == true) { socket?.Shutdown(SocketShutdown.Both); socket?.Close(); }` appears twice in `ReadSocket`: once in the zero-byte branch and once in the bare `catch`. It appears a third time at the end of `ReceiveResponse`. Each copy carries the same comment. Inside the guarded block the `?.` is pointless, because `Connected == true` already rules out null. Any copy edited in isolation would drift from the others.

The loop in `ReadSocket` also gives two names to one outcome. A `Receive` that returns 0 and a `Receive` that throws end the same way: close if connected, set `returnValue` to null, break. They sit in different branches only because the whole body is inside the `try`. I plan to wrap just the `Receive` call and turn an exception into a count of 0. Then a single `rxCnt <= 0` check handles both cases, and the accumulation step sits alone at the bottom of the loop. `Receive` never returns a negative count, so `<= 0` and the old `else` cover the same cases. I will extend the comment about dropping partial data to mention the failed receive as well.

`SendReceiveMessage` prints the request and the response with the same three calls each time: a spacing line, a `--- Title:` line, then the body. A small private helper that takes the title and the body removes that repetition. The text must stay exactly the same: `"--- " + title + ":"` with `Request` and `Response` gives `--- Request:` and `--- Response:`. `Console.WriteLine` with a null string prints an empty line, as the current direct call with `response` does. The helper's parameter is typed `string`, so the same overload is chosen.

I considered a wider restructuring, such as a small framing class or stream-based reads, and rejected it. The goal is less duplication, not a new design. The socket calls, the `Poll` timeout, the 500000 cap and the 240 second wait all stay exactly where they are. The new members are private helpers at the end of the private region: one to encode a length, one to decode it, one to close a connected socket, and one to write a console block. `remoteIpAddress`, `referenceNumber` and `DoMessageTransaction` keep their signatures. The caller in the form still sets the address, fires the transaction and reads `referenceNumber ?? ""` afterwards, without noticing any difference.

For encoding I write `(byte)((length >> 24) & 0xff)` and so on down to `length & 0xff`. The length comes from an array, so it is never negative. For non-negative values the shift-then-mask form gives the same byte as the current mask-then-shift form. The current version mixes `int` with the `uint` mask, which promotes the operation to `long` before the cast. The new form stays in `int`, which reads more plainly. A 300-byte body gives 0, 0, 1 and 44 under both forms, that is 00 00 01 2C, matching the comment beside it.

For decoding I write `(header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3]`. The four terms never share a bit, so OR-ing them equals adding them. `header[0] << 24` has the same bits as `header[0] * 0x1000000` in unchecked arithmetic. The project is probably compiled unchecked, as is the default. Under that setting, the current code already gives a negative value for a first byte of 0x80 or higher. That negative value is exactly what the comment about the top bit relies on, and the new helper keeps it.

Two header values show the effect. For 80 00 00 01, the current sum is 0x80000000 plus 1, which wraps to -2147483647, and the shifted OR gives the same value. `responseLen > 0` fails, so no body is read and `returnValue` stays null under both versions. For 00 07 A1 21, both give 500001, which fails `responseLen <= RxDataMaxLen`, so again nothing is read. The comment's three rejection cases therefore stay true.

The teardown helper keeps the exact condition: shut down and close only while `Connected` is true, and otherwise do nothing. That point matters. When the peer disconnects, `ReadSocket` skips the close if `Connected` is already false. The `finally` in `SendReceiveMessage` then calls `socket?.Close()` regardless, so the socket is always released. Its comment says closing twice does no harm, and that stays true. I considered having the helper also swallow exceptions. I rejected that, because the copy at the end of `ReceiveResponse` runs inside a `try` whose `catch` logs and closes, and that behaviour must stay as it is.

One edge case changes slightly, and I accept it. If `Shutdown` threw from inside the zero-byte branch today, the loop's own `catch` would take it and try the close again. If that second attempt succeeded, `ReadSocket` would return null and `ReceiveResponse` would print "No response message received!". After the change, a throwing `Shutdown` in the single failure branch is no longer inside the `try`. It propagates to the `catch` in `ReceiveResponse`, which prints its own message, calls `socket?.Close()` and returns null. The returned value is null in both cases. Only the console wording differs, in a case that needs `Shutdown` to fail on a socket that still reports itself connected.

A partial receive behaves as before. Suppose the four header bytes arrive as two bytes and then the peer closes. The first `Receive` returns 2, so `bytesToRead` drops to 2 and `bytesReceived` rises to 2. The second returns 0, the socket is closed if still connected, and null comes back. A `Receive` that throws on its first call now sets `rxCnt` to 0 and follows the same path. That path closes if connected and returns null, exactly as the old `catch` did.

The `Poll` branch at the top of `ReadSocket` stays as it is. It calls `socket?.Close()` without checking `Connected`, which is a different action from the shared teardown. Folding it into the helper would change what happens when the wait times out. The outer and inner `try` blocks in `SendReceiveMessage` also stay as they are. They look repetitive, but they separate a failure to build the socket from a failure to use it, and merging them would change which handler runs.

A test for this needs no terminal. The first part checks that encoding and then decoding round-trips 0, 1, 300, 500000 and `Int32.MaxValue`. The second checks that the bytes for 300 are 00 00 01 2C, and that a header starting with 0x80 decodes to a negative number. The third part runs against a loopback listener. It should check that a well-formed reply is returned unchanged, and that a reply cut off mid-body yields null. A peer that closes before the header should also yield null. Finally, the console output for one round trip should match today's output line for line.

After these changes, each framing rule and each teardown exists once, and the loop in `ReadSocket` has a single failure path. Bytes on the wire, timeouts, size limits and what the form gets back all stay the same.

@@ -64,18 +64,14 @@
                         // Connect to EFT Client
                         socket.Connect(ipEndPoint);
                         Console.WriteLine("Socket connected to {0}", socket.RemoteEndPoint.ToString());
-                        Console.WriteLine(" ");  // block spacing
-                        Console.WriteLine("--- Request:");
-                        Console.WriteLine(request); // write request to console
+                        WriteBlock("Request", request); // write request to console
 
                         if (SendRequest(socket, request))
                         {
                             // Get response
                             response = ReceiveResponse(socket);
 
-                            Console.WriteLine(" ");  // block spacing
-                            Console.WriteLine("--- Response:");
-                            Console.WriteLine(response);
+                            WriteBlock("Response", response);
                         }
                         else
                         {
@@ -116,13 +112,7 @@
 
             byte[] requestByteBuff = Encoding.UTF8.GetBytes(request);
             // The prefix counts UTF-8 bytes, not characters; a 300-byte body gives 00 00 01 2C.
-            byte[] reqHeader = new byte[4]
-            {
-                (byte)((requestByteBuff.Length & 0xff000000) >> 24),
-                (byte)((requestByteBuff.Length & 0x00ff0000) >> 16),
-                (byte)((requestByteBuff.Length & 0x0000ff00) >> 8),
-                (byte)(requestByteBuff.Length & 0x000000ff)
-            };
+            byte[] reqHeader = EncodeLength(requestByteBuff.Length);
 
             // Anything shorter than a full send counts as failure, so no reply is read.
             if (socket.Send(reqHeader) == reqHeader.Length)
@@ -155,41 +145,29 @@
                 // Loop until all requested bytes has been read
                 while (bytesToRead > 0)
                 {
+                    // A failed receive is treated the same as receiving zero bytes
+                    Int32 rxCnt;
                     try
                     {
                         // Use blocking receive
-                        var rxCnt = socket?.Receive(returnValue, bytesReceived, bytesToRead, SocketFlags.None) ?? 0;
-
-                        // Accumulate number of bytes received and decrement bytesToRead
-                        if (rxCnt > 0)
-                        {
-                            bytesToRead -= rxCnt;
-                            bytesReceived += rxCnt;
-                        }
-                        else
-                        {
-                            // Close socket as error or disconnect
-                            if (socket?.Connected == true)
-                            {
-                                socket?.Shutdown(SocketShutdown.Both);
-                                socket?.Close();
-                            }
-                            // Zero bytes means the peer closed; any partial data is dropped.
-                            returnValue = null;
-                            break;
-                        }
+                        rxCnt = socket?.Receive(returnValue, bytesReceived, bytesToRead, SocketFlags.None) ?? 0;
                     }
                     catch
                     {
-                        // Close socket as error or disconnect
-                        if (socket?.Connected == true)
-                        {
-                            socket?.Shutdown(SocketShutdown.Both);
-                            socket?.Close();
-                        }
+                        rxCnt = 0;
+                    }
+
+                    if (rxCnt <= 0)
+                    {
+                        // Zero bytes means the peer closed or the receive failed; any partial data is dropped.
+                        CloseIfConnected(socket);
                         returnValue = null;
                         break;
                     }
+
+                    // Accumulate number of bytes received and decrement bytesToRead
+                    bytesToRead -= rxCnt;
+                    bytesReceived += rxCnt;
                 }
             }
             return returnValue;
@@ -213,7 +191,7 @@
                     if (rxHdrBuff != null && rxHdrBuff.Length == 4)
                     {
                         // Determine number of bytes in message body
-                        int responseLen = rxHdrBuff[3] + rxHdrBuff[2] * 0x100 + rxHdrBuff[1] * 0x10000 + rxHdrBuff[0] * 0x1000000;
+                        int responseLen = DecodeLength(rxHdrBuff);
 
                         // Zero, anything above 500000, and values that read as negative when the
                         // top bit is set are all rejected without reading a body.
@@ -230,11 +208,7 @@
                     }
 
                     // Close socket as error or disconnect
-                    if (socket?.Connected == true)
-                    {
-                        socket?.Shutdown(SocketShutdown.Both);
-                        socket?.Close();
-                    }
+                    CloseIfConnected(socket);
                 }
 
                 if (returnValue == null)
@@ -252,6 +226,42 @@
             return returnValue;
         }
 
+        // Build the 4-byte big-endian length prefix that frames every message
+        private static byte[] EncodeLength(Int32 length)
+        {
+            return new byte[4]
+            {
+                (byte)((length >> 24) & 0xff),
+                (byte)((length >> 16) & 0xff),
+                (byte)((length >> 8) & 0xff),
+                (byte)(length & 0xff)
+            };
+        }
+
+        // Read a 4-byte big-endian length prefix; a set top bit gives a negative value
+        private static Int32 DecodeLength(byte[] header)
+        {
+            return (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
+        }
+
+        // Shut down and close the socket, but only while it is still connected
+        private static void CloseIfConnected(Socket socket)
+        {
+            if (socket?.Connected == true)
+            {
+                socket.Shutdown(SocketShutdown.Both);
+                socket.Close();
+            }
+        }
+
+        // Write a titled block to the console, preceded by a spacing line
+        private static void WriteBlock(string title, string body)
+        {
+            Console.WriteLine(" ");  // block spacing
+            Console.WriteLine("--- " + title + ":");
+            Console.WriteLine(body);
+        }
+
         #endregion
     }
 }
